Shift-adjustment requests are not judged evenly row by row. On form submission, a detail row that lacks a field can be checked with another row's value. In batch approval, a blank start or end date is not refused and the previous row's date may be used. Two rows may also adjust the same shift on the same day. Every row should be judged on its own values, and a missing or blank date refused on both paths with the existing wording. Overlapping rows should be refused with both rows named, unless they name different previous shifts.

The two CheckUserWorkClass overloads are meant to enforce the same rules on a request's detail rows, one from the form XML and one from the stored tables. Reading them together, I find that they disagree about dates, and that the XML one does not really know what a row is. Neither compares one row with another.

The XML overload collects five separate node lists, one for each field, and then uses the same index i in each of them. That only works if every detail line carries every field. The 开始日期 list sets the number of passes, so a line without that node shifts every later start date up by one position and shortens the loop.

A concrete case is a request with two detail lines, where the first has no 调整前班次ID node and the second has one holding 12. The list then has one item, so OldClassIDNodes[0] is the second line's node and row 1 is checked against shift 12. For row 2, OldClassIDNodes[1] is null, and since OldClassID is declared outside the loop it still holds 12. Row 2 comes out right by accident, and row 1 is held to a shift it never named.

The other fields are less forgiving. EndDateNodes[i], NewClassIDNodes[i] and OldClassNameNodes[i] are dereferenced with no check on the item itself, so a shorter list ends in a NullReferenceException instead of a message with a row number. The tests of the lists against null do not help, because SelectNodes on an XmlDocument gives an empty list when nothing matches.

The batch overload has a different weakness. It parses a date only when the text is not empty, and dtStartDate and dtEndDate live outside the loop. If row 1 ends on 2024-03-05 and row 2 starts on 2024-03-10 with a blank end, dtEndDate is still 2024-03-05. Row 2 is then refused because its start is later than its end, which is not what is wrong with it.

On the first row it is quieter still. With a start of 2024-03-01, a blank end, no previous shift and a new shift of 7, dtEndDate is null, the one comparison that is reached is false, and nothing in the date rules stops the row. The day walk is skipped because OldClassID is empty. The same row submitted through the XML overload is refused with 第1行结束时间格式不能为空！, so the outcome depends on how the approver happened to approve.

The third gap is between rows. Take row 1 from 2024-03-01 to 2024-03-05 and row 2 from 2024-03-04 to 2024-03-08, both naming previous shift 12. Each is compared with the stored schedule on its own, and if that schedule says 12 on all of those days, both pass. The request then asks for two new shifts on the 4th and the 5th, and which one wins is left to whatever applies it later, probably the stored procedure.

I want one place that decides what a valid date range is, so I put that in ReadRange, with ParseRowDate beneath it, and call it from both overloads. The only thing that differs is a prefix: empty for the form, and the serial number text for a batch. The order of the rules is the one the XML overload has now: start blank, start malformed, end blank, end malformed, start after end. The wording is kept, so an input refused today for one of those reasons by the XML path still gets the same text.

I considered only adding the blank-date tests to the batch loop. That would close today's difference but leave two copies of the rules to drift apart again. At the other end, I could move the whole loop, with the schedule lookup and the day walk, into a shared method. The day walks look equivalent apart from the prefix, so that move would fix nothing and would put working code at risk. The date rules are where the two paths really differ, so that is what I share.

For the XML side, I select the BPM_调班审批明细表 nodes themselves and read each field from inside its own node through GetDetailText, which yields an empty string when the field is absent. In the two-line example, row 1 now gets an empty previous shift and row 2 gets 12. A missing new shift reaches the existing 请选择调整后班次 message instead of a null reference. One consequence needs stating: a detail line with no 开始日期 node, which used to drop out of the count, now counts as a row and is refused for having no start date. A line that adjusts a shift without saying when cannot be meaningful, so I consider that correct.

The overlap rule needs one exception. The day walk asks for at least one schedule row with the given ClassID on each day, which does not rule out two shifts on one day. Two detail rows that name different previous shifts may therefore be legitimate, and where the day holds only one of them the schedule check already refuses the other. So CheckRowOverlap skips a pair only when both previous shifts are given and differ. A row with no previous shift accepts whatever the day holds, so it conflicts with any row that shares a day with it.

The comparison is inclusive at both ends, like the range checks around it. A row ending on 2024-03-05 conflicts with one starting on 2024-03-05, but not with one starting on 2024-03-06. In the earlier example the message names row 2, row 1 and the first shared day, 2024-03-04. I run this test last in each row's pass, so a row that also breaks an older rule still reports the older message. It also means requests already in progress with overlapping rows will be refused at their next checked approval, which is intended.

The day walk advances dtStartDate, so the overlap test must not depend on that variable. Each AdjustRange keeps its own start and end, and the walk takes its dates from there instead of parsing the text a second time. Because DateTime is a value type, advancing the local leaves the stored range alone. The comments that describe positional matching and the retained previous date become false with this change, so I rewrite them along with the code.

A test should pin the two-line form where only the second line has 调整前班次ID, and a batch with a blank end date on the first row and again on a later row, expecting the serial number and the right row number. It should also cover overlap by a single shared day, adjacent ranges that pass, equal ranges with two different previous shifts, and one row with a blank previous shift. The same rows fed through both overloads should give messages that differ only by the prefix. The schedule queries need a database, or a stand-in for it, so the date cases that fail before any query are the cheapest to start with.

@@ -1,7 +1,8 @@
 /*
  * Validates and applies shift-adjustment requests as they move through the BPM workflow. Before a
  * step is approved, one of the two CheckUserWorkClass overloads checks each detail row. It reads
- * the rows from the submitted form XML, or from the stored form tables during batch approval, and
+ * the rows from the submitted form XML, or from the stored form tables during batch approval,
+ * applies the same date rules to both, refuses two rows that adjust one shift on the same day, and
  * throws an Exception whose message names the failing row. On every save or post, and again after
  * approval, XML2Business logs the action and passes TaskID, StepID, the current user and the
  * finished flag to the HR_BPM_UserWorkClassAdjust procedure. BeforeDelete calls the same procedure
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using BelleRia;
 using BelleRia.BPMWorkFlow;
 using BelleRia.Base;
@@ -266,9 +268,9 @@
 
         /// <summary>
         /// Only documents whose first FormData child is BPM_调班审批表 are validated; any other form
-        /// returns true untouched. Detail rows are matched by position across the 开始日期, 结束日期,
-        /// 调整前班次ID and 调整后班次ID node lists, so item i of each list must come from the same detail
-        /// line. The first rule that fails throws an Exception whose message counts rows from 1.
+        /// returns true untouched. Every BPM_调班审批明细表 node is one detail row, and its fields are
+        /// read from inside that node; a missing field counts as empty. The first rule that fails
+        /// throws an Exception whose message counts rows from 1.
         /// </summary>
         public bool CheckUserWorkClass(System.Xml.XmlDocument doc)
         {
@@ -284,11 +286,8 @@
             {
                 System.Xml.XmlNode UserIDNode = doc.SelectSingleNode("XForm/FormData/BPM_调班审批表/调班人UserID");
                 System.Xml.XmlNode JoinDateNode = doc.SelectSingleNode("XForm/FormData/BPM_调班审批表/入职日期");
-                System.Xml.XmlNodeList StartDateNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表/开始日期");
-                System.Xml.XmlNodeList EndDateNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表/结束日期");
-                System.Xml.XmlNodeList OldClassNameNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表/调整前班次");
-                System.Xml.XmlNodeList OldClassIDNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表/调整前班次ID");
-                System.Xml.XmlNodeList NewClassIDNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表/调整后班次ID");
+                System.Xml.XmlNodeList DetailNodes = doc.SelectNodes("XForm/FormData/BPM_调班审批明细表");
+                List<AdjustRange> CheckedRows = new List<AdjustRange>(); //已检查过的明细行
                 string JoinDate = "";   //入职日期
                 string UserID = "";     //调班人
                 string StartDate = "";  //开始日期
@@ -307,51 +306,16 @@
                 {
                     UserID = UserIDNode.InnerText;
                 }
-                if (StartDateNodes != null)
-                {
-                    // The start-date list drives the loop, so the number of 开始日期 nodes sets how
-                    // many detail rows are checked.
-                    for (int i = 0; i < StartDateNodes.Count; i++)
+                if (DetailNodes != null)
+                {
+                    // One pass per detail node, so a field left out of one row cannot shift the
+                    // values of the rows after it.
+                    for (int i = 0; i < DetailNodes.Count; i++)
                     {
-                        StartDate = StartDateNodes[i].InnerText;
-                        if (StartDate == "")
-                        {
-                            // Empty text is rejected before parsing so the message can tell a
-                            // missing date apart from a malformed one.
-                            throw new Exception("第" + (i + 1) + "行开始时间格式不能为空！");
-                        }
-                        try
-                        {
-                            // DateTime.Parse uses the current culture, and any parse failure is
-                            // turned into a row-numbered message.
-                            dtStartDate =  DateTime.Parse(StartDate);
-                        }
-                        catch
-                        {
-                            throw new Exception("第" + (i + 1) + "行开始时间格式不正确！");
-                        }
+                        StartDate = GetDetailText(DetailNodes[i], "开始日期");
+                        EndDate = GetDetailText(DetailNodes[i], "结束日期");
+                        AdjustRange CurrentRow = ReadRange("", i + 1, StartDate, EndDate);
                         //开始时间小于入职日期，不能发起考勤流程
-                        if (EndDateNodes != null)
-                        {
-                            EndDate = EndDateNodes[i].InnerText;
-                            if (EndDate == "")
-                            {
-                                throw new Exception("第" + (i + 1) + "行结束时间格式不能为空！");
-                            }
-                            try
-                            {
-                                dtEndDate = DateTime.Parse(EndDate);
-                            }
-                            catch
-                            {
-                                throw new Exception("第" + (i + 1) + "行结束时间格式不正确！");
-                            }
-                            // Equal start and end dates pass and give a one-day range.
-                            if (dtStartDate > dtEndDate)
-                            {
-                                throw new Exception("第" + (i + 1) + "行开始时间不能大于结束时间！");
-                            }
-                        }
                         wherestr = "";
                         if (UserID != "")
                         {
@@ -367,22 +331,12 @@
                         {
                             throw new Exception("开始时间小于员工的入职时间，不能发起流程！");
                         }
-                        if (OldClassIDNodes != null)
+                        OldClassID = GetDetailText(DetailNodes[i], "调整前班次ID");
+                        OldClassName = GetDetailText(DetailNodes[i], "调整前班次");
+                        NewClassID = GetDetailText(DetailNodes[i], "调整后班次ID");
+                        if (NewClassID == "")
                         {
-                            // OldClassID is declared outside the loop, so it keeps the previous
-                            // row's value when this row has no 调整前班次ID node.
-                            if (OldClassIDNodes[i] != null)
-                            {
-                                OldClassID = OldClassIDNodes[i].InnerText;
-                            }
-                        }
-                        if (NewClassIDNodes != null)
-                        {
-                            NewClassID = NewClassIDNodes[i].InnerText;
-                            if (NewClassID == "")
-                            {
-                                throw new Exception("第" + (i + 1) + "行请选择调整后班次！");
-                            }
+                            throw new Exception("第" + (i + 1) + "行请选择调整后班次！");
                         }
 
                         wherestr = "";
@@ -406,13 +360,10 @@
                             {
                                 throw new Exception("未找到该员工" + StartDate + "到" + EndDate + "的排班！");
                             }
-                            // dtStartDate is parsed again from the raw start string because the
-                            // loop below advances it one day at a time.
-                            dtStartDate = DateTime.Parse(StartDate);
-                            if (OldClassNameNodes != null)
-                            {
-                                OldClassName = OldClassNameNodes[i].InnerText;
-                            }
+                            // The loop below advances dtStartDate one day at a time; CurrentRow
+                            // keeps the row's own start date.
+                            dtStartDate = CurrentRow.StartDate;
+                            dtEndDate = CurrentRow.EndDate;
                             // Walks every calendar day from start to end inclusive and requires a
                             // schedule row on that day whose ClassID equals OldClassID. For
                             // example, a three-day range needs three matching rows, and a single
@@ -429,6 +380,9 @@
                                 dtStartDate = DateTime.Parse(dtStartDate.ToString()).AddDays(1);
                             }
                         }
+                        //与前面的明细行比较，同一天的同一班次不能重复调整
+                        CurrentRow.OldClassID = OldClassID;
+                        CheckRowOverlap("", CheckedRows, CurrentRow);
 
                     }
                 }
@@ -500,45 +454,15 @@
             string OldClassName = ""; //调整前班次
             string NewClassID = "";   //调整后班次ID
             string wherestr = "";
-            // Applies the rules of the XML overload to each stored detail row. An empty date is
-            // not rejected here: it leaves the parsed value from the previous row in place, or
-            // null on the first row.
+            string Prefix = "流水号：" + SerialNum + ",";  //错误信息前缀
+            List<AdjustRange> CheckedRows = new List<AdjustRange>(); //已检查过的明细行
+            // Applies the rules of the XML overload to each stored detail row. The dates go through
+            // the same ReadRange call, so an empty date is rejected here as well.
             for (int i = 0; i < dtCheckDetail.Rows.Count; i++)
             {
                 StartDate = dtCheckDetail.Rows[i]["开始日期"].ToString();
-                if (StartDate != "")
-                {
-                    try
-                    {
-                        dtStartDate = DateTime.Parse(StartDate);
-                    }
-                    catch
-                    {
-                        throw new Exception("流水号：" + SerialNum + ",第" + (i + 1) + "行开始时间格式不正确！");
-                    }
-                }
                 EndDate = dtCheckDetail.Rows[i]["结束日期"].ToString();
-                if (EndDate != "")
-                {
-                    try
-                    {
-                        dtEndDate = DateTime.Parse(EndDate);
-                    }
-                    catch
-                    {
-                        throw new Exception("流水号：" + SerialNum + ",第" + (i + 1) + "行结束时间格式不正确！");
-                    }
-                    if (dtStartDate > dtEndDate)
-                    {
-                        throw new Exception("流水号：" + SerialNum + ",第" + (i + 1) + "行开始时间不能大于结束时间！");
-                    }
-                }
-                // Repeats the order check for rows whose end date was empty. A lifted comparison
-                // involving a null value is false, so a missing date never raises this error.
-                if (dtStartDate > dtEndDate)
-                {
-                    throw new Exception("流水号：" + SerialNum + ",第" + (i + 1) + "行开始时间不能大于结束时间！");
-                }
+                AdjustRange CurrentRow = ReadRange(Prefix, i + 1, StartDate, EndDate);
                 //开始时间小于入职日期，不能发起考勤流程
                 if (UserID != "")
                 {
@@ -576,7 +500,8 @@
                     {
                         throw new Exception("流水号：" + SerialNum + ",未找到该员工" + StartDate + "到" + EndDate + "的排班！");
                     }
-                    dtStartDate = DateTime.Parse(StartDate);
+                    dtStartDate = CurrentRow.StartDate;
+                    dtEndDate = CurrentRow.EndDate;
                     // Walks each day inclusive, as in the XML overload, requiring a row whose
                     // ClassID equals OldClassID on every date.
                     while (dtStartDate <= dtEndDate)
@@ -590,10 +515,106 @@
                         dtStartDate = DateTime.Parse(dtStartDate.ToString()).AddDays(1);
                     }
                 }
-            }
-            return true;
-        }
-
+                //与前面的明细行比较，同一天的同一班次不能重复调整
+                CurrentRow.OldClassID = OldClassID;
+                CheckRowOverlap(Prefix, CheckedRows, CurrentRow);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 调班明细中一行的日期范围
+        /// </summary>
+        private class AdjustRange
+        {
+            public int RowNo;            //行号，从1开始
+            public DateTime StartDate;   //开始日期
+            public DateTime EndDate;     //结束日期
+            public string OldClassID;    //调整前班次ID
+        }
+
+        /// <summary>
+        /// 读取明细行中的字段，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="rowNode">明细行节点</param>
+        /// <param name="fieldName">字段名</param>
+        private string GetDetailText(System.Xml.XmlNode rowNode, string fieldName)
+        {
+            System.Xml.XmlNode fieldNode = rowNode.SelectSingleNode(fieldName);
+            return fieldNode == null ? "" : fieldNode.InnerText;
+        }
+
+        /// <summary>
+        /// 检查并转换一行的开始日期和结束日期
+        /// </summary>
+        /// <param name="prefix">错误信息前缀</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="startText">开始日期</param>
+        /// <param name="endText">结束日期</param>
+        private AdjustRange ReadRange(string prefix, int rowNo, string startText, string endText)
+        {
+            AdjustRange range = new AdjustRange();
+            range.RowNo = rowNo;
+            range.StartDate = ParseRowDate(prefix + "第" + rowNo + "行开始时间", startText);
+            range.EndDate = ParseRowDate(prefix + "第" + rowNo + "行结束时间", endText);
+            // Equal start and end dates pass and give a one-day range.
+            if (range.StartDate > range.EndDate)
+            {
+                throw new Exception(prefix + "第" + rowNo + "行开始时间不能大于结束时间！");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 转换日期，为空或格式不正确时抛出异常
+        /// </summary>
+        /// <param name="caption">错误信息中的行号和字段说明</param>
+        /// <param name="text">日期</param>
+        private DateTime ParseRowDate(string caption, string text)
+        {
+            // Empty text is rejected before parsing so the message can tell a missing date apart
+            // from a malformed one.
+            if (text == "")
+            {
+                throw new Exception(caption + "格式不能为空！");
+            }
+            try
+            {
+                // DateTime.Parse uses the current culture.
+                return DateTime.Parse(text);
+            }
+            catch
+            {
+                throw new Exception(caption + "格式不正确！");
+            }
+        }
+
+        /// <summary>
+        /// 检查当前行与前面各行的日期是否重复，通过后加入已检查的行
+        /// </summary>
+        /// <param name="prefix">错误信息前缀</param>
+        /// <param name="checkedRows">已检查过的明细行</param>
+        /// <param name="current">当前行</param>
+        private void CheckRowOverlap(string prefix, List<AdjustRange> checkedRows, AdjustRange current)
+        {
+            foreach (AdjustRange other in checkedRows)
+            {
+                // Two rows that name different previous shifts adjust different schedule rows, so
+                // they may share a day. A row without a previous shift accepts any schedule and
+                // therefore conflicts with every row on the same day.
+                if (other.OldClassID != "" && current.OldClassID != "" && other.OldClassID != current.OldClassID)
+                {
+                    continue;
+                }
+                if (current.StartDate <= other.EndDate && other.StartDate <= current.EndDate)
+                {
+                    DateTime firstDay = current.StartDate > other.StartDate ? current.StartDate : other.StartDate;
+                    throw new Exception(prefix + "第" + current.RowNo + "行与第" + other.RowNo + "行的日期重复（" + firstDay.ToString("yyyy-MM-dd") + "），同一天的班次不能重复调整！");
+                }
+            }
+            checkedRows.Add(current);
+        }
 
         /// <summary>
         /// 把xml写入数据库
